The action that maps a module IO onto a device channel fails if the channel already has a mapping, even when that mapping names the very variable the action would write. The channel check, by contrast, accepts such a channel as correctly mapped. So a mapping that passes the check can still stop the action with an exception. Callers should be able to ask that an existing mapping to the same variable is kept, and undoing must then leave it in place. A channel mapped to another variable must still be refused. Callers that do not ask for this see no change.

Two parts of this class disagree about a channel that is already mapped. `CheckIoChannel` goes through the variable mappings on the element and complains only if one names something other than the variable it expects, ignoring case. `Map` is stricter: by its own summary it gives -1 and a message as soon as the element has any variable mapping. The do half of `MapIoAction` turns any non-empty message into a `GeneratorException`, so a channel that is already in the wanted state is treated like a conflict.

Take a channel that carries one mapping, `App.Inst.xIn`. The check passes it when the expected variable is `App.Inst.xIn`, and also when it is `app.inst.xin`. Running `MapIoAction` with `App.Inst.xIn` today calls `Map`, gets a message back and throws. With the new option on, the same run finds the mapping, keeps it and returns quietly. If the channel carries `App.Other.xIn` instead, both the present and the new code reach `Map` and throw, which is right, because that channel belongs to someone else.

I make this an explicit choice rather than loosening `Map` for everybody. A caller may rely on the exception to learn that the channel was not free, and I have no grounds to take that away. The three-argument `MapIoAction` therefore stays and passes false to a new overload that takes the flag. With false, the element is never looked up early, the kept marker stays false, and both halves of the action do exactly what they do now.

Undo is where a simple solution goes wrong. The undo half calls `UnMap` with the instance name, and that would happily remove a mapping that was there before the action ever ran. If doing is a no-op, undoing has to be one too. I keep a local that both delegates capture: each do run sets it, and the undo run returns early when it is true. It is recomputed on every do, so a redo after the user has cleared the channel maps it normally and the following undo removes it again.

The marker has to start as false, and that matters beyond neatness. The cleanup code builds these actions and reverses them to get an unmapping, so the undo half probably runs first there, before any do has set the marker. Starting from false means that this first undo still calls `UnMap`, whether or not the option is on.

For the comparison I want one rule, not two that drift apart. I move the loop from `CheckIoChannel` into a small helper that answers whether the element has a mapping to some other variable, with the same `ToUpperInvariant` comparison. The check then returns its message in exactly the same cases, including an element without mappings, where the answer is false. In the action that empty case must not count as kept, so I also require the mapping count to be non-zero there. If several mappings exist, all of them must name the variable; a single foreign one sends the action on to `Map` and its refusal.

A location that cannot be resolved needs no new handling. The early lookup yields null, nothing counts as kept, and `Map` runs and reports the reason through the usual exception. An existing mapping that differs only in case is kept in its present spelling, since rewriting it would again force undo to restore something. I deliberately do not replace foreign mappings, because that would need the old mapping to be recorded and restored in full, which is a different feature.

A test should pin down four things with the option on: a free channel is mapped and then unmapped by undo; a channel already mapped to the same variable, in the same or another case, survives both do and undo; a channel mapped to another variable throws and stays untouched; and a reversed action still removes the mapping on its first run. With the option off, the same-variable case should still throw. A check on an element with mixed mappings would guard the shared helper.

@@ -234,12 +234,9 @@
 				// function block path joined with the IO's variable path; existing mappings are
 				// compared case-insensitively against it.
 				string stInstVar = OH.GetObjName(nProj, gdModuleApp) + "." + (GenH.GetInstFBPath(ModuleRepository.Singleton, mi) + iod.VarPath).ToString();
-				foreach (IVariableMapping vm in cl.DataElement.IoMapping.VariableMappings)
-				{
-					if (!vm.Variable.ToUpperInvariant().Equals(stInstVar.ToUpperInvariant()))
-					{
-						return string.Format(Strings.Gen_H_MapOther_2, iod.Id, ioc.Display());
-					}
+				if (HasOtherMapping(cl.DataElement, stInstVar))
+				{
+					return string.Format(Strings.Gen_H_MapOther_2, iod.Id, ioc.Display());
 				}
 			}
 			
@@ -423,6 +420,21 @@
 		}
 				
 		/// <summary>
+		/// True when at least one variable mapping of the element names a variable other than
+		/// stVar, compared case-insensitively. An element without mappings yields false.
+		/// </summary>
+		private static bool HasOtherMapping(IDataElement de, string stVar)
+		{
+			foreach (IVariableMapping vm in de.IoMapping.VariableMappings)
+			{
+				if (!vm.Variable.ToUpperInvariant().Equals(stVar.ToUpperInvariant()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns the new mapping's Id, or -1 with a message when the location cannot be resolved
 		/// or the element already has any variable mapping, so a channel carries at most one
 		/// mapping added here.
@@ -479,11 +491,29 @@
 		/// </summary>
 		public static IReversableUndoableAction MapIoAction(int nProj, ParamLoc loc, string stInstname)
 		{
+			return MapIoAction(nProj, loc, stInstname, false);
+		}
+		/// <summary>
+		/// With bKeepExisting set, a channel that is already mapped to stInstname is left as it is
+		/// instead of raising an error, and undoing leaves that mapping in place as well. A channel
+		/// mapped to any other variable is still refused.
+		/// </summary>
+		public static IReversableUndoableAction MapIoAction(int nProj, ParamLoc loc, string stInstname, bool bKeepExisting)
+		{
+			// Set anew by every do. It starts as false so that a reversed action, which is undone
+			// first, still unmaps.
+			bool bKept = false;
 			return new GenericObjAction<IDeviceObject>(
 				nProj, IoChannelLink.GetDeviceGuid(nProj, loc.DevicePath),
 				delegate(IDeviceObject devO)
 				{
 					string stErrorMsg;
+					IDataElement de = bKeepExisting ? GetWritableElem(devO, loc, out stErrorMsg) : null;
+					bKept = de != null && de.IoMapping.VariableMappings.Count != 0 && !HasOtherMapping(de, stInstname);
+					if (bKept)
+					{
+						return;
+					}
 					Map(devO, loc, stInstname, out stErrorMsg);
 					if (stErrorMsg != "")
 					{
@@ -493,6 +523,11 @@
 				delegate(IDeviceObject devO)
 				{
 					string stErrorMsg;
+					// A mapping that was there before the action ran is not ours to remove.
+					if (bKept)
+					{
+						return;
+					}
 					UnMap(devO, loc, stInstname, out stErrorMsg);
 				}, 
 				String.Format(Strings.Gen_H_Act_Map_Io_2, loc, stInstname),
